The main loop's event queue can only deliver an event straight away. A state that wants something to happen later, such as returning to the start screen after a period without input, has to bring its own timer and thread. We want the queue itself to accept an event together with a delay and hand it to the main loop once that delay is over, in fair order with ordinary events. It must be possible to withdraw such an event while it is still pending, and a negative delay should be rejected. Existing callers must notice no difference.

Today `EventQueue` has one way in. `PutEvent` takes the lock, enqueues the event and sets the signal, so every event is available the moment it is put. `GetEvent` returns the head of the queue if there is one and otherwise calls `signal.WaitOne()` with no timeout. A loop with nothing to do therefore sleeps until another thread calls something that sets the signal. Nothing in the queue knows about time.

That is awkward for a cash register, where inactivity timeouts are a normal need. The program I know puts events from the application loop's invoke functions and from console input, and both want immediate delivery. A state that wants a timeout would have to create a timer, put the event from the timer's callback and dispose of the timer when it leaves. Each such state would repeat the same code and the same races.

The queue is the right place for this because it already owns the wait. If `GetEvent` knows when the next delayed event is due, it can limit its sleep to that moment, and no additional thread is needed. The alternative of one `System.Threading.Timer` per event would work through the existing `PutEvent`. However, cancelling would then have to deal with callbacks already in flight, and every timer object would have to be kept alive and disposed.

I keep the pending events in a second collection, a list ordered by due time, guarded by the same lock on `events`. Using one lock matters because an event moves from the list to the queue, and no other thread should see it in both places or in neither. A sorted insertion into a `List` is enough here, as probably only a few delayed events are pending at once. Walking backwards while the previous entry is due strictly later also keeps events with the same due time in the order they were put.

The due time needs a clock that does not jump. With `DateTime.Now`, a time correction or the switch to summer time would fire a timeout an hour early or hold it back. A `Stopwatch` started together with the queue only moves forward, and its `Elapsed` value is all the calculation needs. I write its name with the namespace, as the `AutoResetEvent` field beside it already does.

Order needs some thought. If only `GetEvent` moved due events into the queue, a delayed event could become due while the loop is busy and still land behind an ordinary event put afterwards. So `PutEvent` also moves the due events over before it enqueues its own. The resulting rule is simple: a delayed event takes its place in the queue as if it had been put at its due time.

An example with the clock at 10 s shows this. A state puts a "timeout" event with a delay of 5 s, so it is due at 15 s. The loop is then busy until 17 s. If "ok" is put at 14 s, the next two calls to `GetEvent` return "ok" and then "timeout". If "ok" is put at 16 s, `PutEvent` first queues "timeout", and the order is "timeout" and then "ok". Under the present lines only "ok" can be expressed, and "timeout" would need a foreign timer.

The wait itself has two traps. `WaitOne(int)` takes whole milliseconds, so cutting off the fraction could wake the loop slightly early and make it spin through waits of zero. I round up instead: with 4999.6 ms remaining, the wait is 5000 ms. The other trap is that -1 means an infinite wait. The event may become due between moving the due events and calculating the remaining time, and a result of -1 would then sleep forever, so the value is limited to zero from below. It is also limited to `int.MaxValue` from above, and the loop simply waits again if a longer delay is left.

With no delayed event pending, the calculated wait is `Timeout.Infinite`, which behaves like the parameterless `WaitOne()` used now. Moving due events over is then a loop that ends at once. Callers that only use `PutEvent` therefore get the same events in the same order as before.

Putting a delayed event has to set the signal even though nothing is ready yet. The main loop may already be sleeping without a limit, or until a later due time, and it must wake to calculate a shorter wait. The wake-up costs one pass through the loop. Setting the signal only when the new entry comes first would save little and add a condition that could go wrong.

Withdrawing is needed as soon as timeouts exist, because a state that the customer leaves normally no longer wants its timeout. The event object itself serves as the handle, so callers need no separate token. If the same object is pending twice, the one due first is withdrawn. The method returns false when the event is not pending, which includes the case where it has already moved to the queue. I do not pull events back out of the queue, because `Queue` offers no removal and a caller can act on the result. No signal is needed either: the loop wakes at the old due time at the latest, finds nothing and waits again.

A negative delay is most likely a calculation error in the caller, so it throws `ArgumentOutOfRangeException` before anything is stored. A delay of zero is allowed and places the event behind what is already queued. An absurd value such as `TimeSpan.MaxValue` overflows when it is added to the elapsed time. That happens before the insertion, so the list stays intact.

The `leaving` check stays the first thing inside the lock. A pending `LeaveGetEvent` therefore still wins over any event, including a delayed one that is already due, and shutdown does not have to wait for a long delay because `LeaveGetEvent` sets the same signal. Delayed events stay pending after such an interruption, just as queued events stay in the queue.

A test should pin down that a delayed event does not arrive before its delay is over, and that an ordinary event put in the meantime is delivered first. It should also put a short delay while another thread is already blocked in `GetEvent` behind a long one, because that case depends on the signal. Further cases are equal due times, a withdrawn event that never arrives, false for an event already taken, and the exception for a negative delay. Since the queue is a singleton, each test has to leave it empty.

@@ -50,12 +50,30 @@
 
 	/// <summary>
 	/// The main loop's events, put from any thread and taken by the main loop.
+	/// A delayed event joins the queue when its delay is over.
 	/// </summary>
 	public class EventQueue : Singleton<EventQueue>
 	{
 		private readonly Queue<Event> events = new Queue<Event>();
 		private readonly System.Threading.AutoResetEvent signal = new System.Threading.AutoResetEvent(false);
+		// Ordered by due time; guarded by the lock on events, too.
+		private readonly List<DelayedEvent> delayed = new List<DelayedEvent>();
+		// Not the system time, which can be changed while an event is pending.
+		private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		private bool leaving;
+
+		private class DelayedEvent
+		{
+			public DelayedEvent(Event e, TimeSpan due)
+			{
+				Event = e;
+				Due = due;
+			}
+
+			public Event Event { get; private set; }
+
+			public TimeSpan Due { get; private set; }
+		}
 
 		private EventQueue()
 		{
@@ -66,17 +84,58 @@
 		public void PutEvent(Event e)
 		{
 			lock (events)
+			{
+				// Events that became due earlier go first.
+				QueueDueEvents();
 				events.Enqueue(e);
+			}
 			signal.Set();
 		}
 
 		/// <summary>
+		/// Puts an event that GetEvent returns only after the delay is over.
+		/// </summary>
+		public void PutDelayedEvent(Event e, TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("delay");
+
+			lock (events)
+			{
+				var entry = new DelayedEvent(e, clock.Elapsed + delay);
+				int index = delayed.Count;
+				while (index > 0 && delayed[index - 1].Due > entry.Due)
+					index--;
+				delayed.Insert(index, entry);
+			}
+			// A waiting GetEvent has to work out its waiting time again.
+			signal.Set();
+		}
+
+		/// <summary>
+		/// Withdraws an event put by PutDelayedEvent.
+		/// </summary>
+		/// <returns>false when the event is not pending (any more), e.g. because it is already in the queue</returns>
+		public bool CancelDelayedEvent(Event e)
+		{
+			lock (events)
+			{
+				int index = delayed.FindIndex(d => d.Event == e);
+				if (index < 0)
+					return false;
+				delayed.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Waits for the next event; a pending LeaveGetEvent makes it throw EventQueueLeavingException instead.
 		/// </summary>
 		public Event GetEvent()
 		{
 			while (true)
 			{
+				int waitTime;
 				lock (events)
 				{
 					if (leaving)
@@ -84,10 +143,12 @@
 						leaving = false;
 						throw new EventQueueLeavingException();
 					}
+					QueueDueEvents();
 					if (events.Count > 0)
 						return events.Dequeue();
+					waitTime = GetWaitTime();
 				}
-				signal.WaitOne();
+				signal.WaitOne(waitTime);
 			}
 		}
 
@@ -100,6 +161,33 @@
 				leaving = true;
 			signal.Set();
 		}
+
+		/// <summary>
+		/// Moves the delayed events that are due to the queue; the caller holds the lock.
+		/// </summary>
+		private void QueueDueEvents()
+		{
+			TimeSpan now = clock.Elapsed;
+			while (delayed.Count > 0 && delayed[0].Due <= now)
+			{
+				events.Enqueue(delayed[0].Event);
+				delayed.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds until the next delayed event is due; the caller holds the lock.
+		/// </summary>
+		private int GetWaitTime()
+		{
+			if (delayed.Count == 0)
+				return System.Threading.Timeout.Infinite;
+
+			// Rounded up, so that the loop does not wake just before the event is due.
+			double remaining = Math.Ceiling((delayed[0].Due - clock.Elapsed).TotalMilliseconds);
+			// Never negative, as -1 would be an infinite wait.
+			return (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+		}
 	}
 
 	/// <summary>
